The gas oven reaches full heat the instant its switch goes on, and gets it all back the instant the door is closed again. Preheating and keeping the door shut therefore mean nothing. The oven should warm up over time, lose warmth slowly when switched off and quickly while the door stands open, and carry on from whatever warmth is left. It should still give no heat while off or open. The indicator light should pulse while the oven is warming and burn steadily once it is hot. The timings should be adjustable per oven in the inspector.

The Heat getter has two outcomes today. If the oven is not heating or the door is open it returns 0, and otherwise it returns swValue.Value as it stands. Nothing in between exists, because the class remembers only two booleans, isHeating and doorsOpened. It has no notion of how long the oven has been on, so a cold oven and one that has run for ten minutes are the same oven.

Take a dial reading of 200 as an example. Under the present lines the getter gives 200 on the first read after the switch goes on. If the player opens the door for two seconds it gives 0, and on closing it gives 200 again at once. Opening the door costs exactly the time it is open, and preheating gains nothing.

What is missing is one piece of state: how warm the oven is. I want it as a fraction from 0 to 1 that scales the dial, rather than as an absolute temperature that chases the dial. With a fraction, turning the dial still shows in Heat at once, in proportion, and I need no notification of dial movement. A chased temperature would have to re-read the dial every frame or hear about each change, and the only switch events used here are on and off.

The getter keeps its early return, so an oven that is off or open still gives exactly 0. I considered letting residual warmth leak out as heat after switching off, but whatever reads Heat probably relies on zero meaning no cooking, and the dial probably reads nothing useful when off anyway. The remaining warmth therefore matters only for the next time the oven runs with its door closed.

For moving the fraction over time the obvious choice is an Update method, but this class derives from Tool, and a private Update here would silently take the place of one declared there. A coroutine would avoid that, but it stops when the object is deactivated and needs something to restart it. The file already animates the indicator with DOTween, so a tween on the fraction fits what is here and needs no new import.

The tween's length is the distance still to go multiplied by the seconds a full sweep takes, with linear easing. That makes the rate constant wherever it starts. A fixed length would let an oven at 0.9 take as long to finish as one at 0, and every interruption would change the speed. Each change of state kills the running tween and starts another from the current value, so nothing jumps.

There are three rates: warming up, cooling with the door closed, and cooling with the door open. I default them to 20, 60 and 10 seconds for a full sweep, as public fields beside the other inspector settings. Ovens already placed in scenes should pick up those initial values, since they have nothing stored for the new fields. They are balance numbers, and a designer may well want others.

With those defaults and the same dial at 200, a cold oven gives 50 after five seconds and 200 after twenty. Opening the door for two seconds at full warmth drops the fraction from 1 to 0.8. Heat is 0 meanwhile, then 160 on closing, and it is back at 200 four seconds later. Switching a hot oven off for thirty seconds with the door closed leaves 0.5, so it resumes at 100 and needs ten more seconds.

One method can choose the direction from isHeating and doorsOpened, and FrySound is the right place to call it, since every on or off passes through there. It has to run before the early return for an open door, so that cooling is also settled when the switch is turned on with the door open. onDoorOpen sets doorsOpened before it calls FrySound(false), so the fast rate is picked there. Putting isHeating back afterwards does not matter, because an open door means cooling either way.

onDoorClose needs a little more. Today it does something further only if the oven is heating. With warmth in play, closing the door of an oven that is off must also slow the cooling, or it would keep losing warmth at the open-door rate. So the branch that does nothing now has to settle the warmth as well.

The player needs to see the difference, otherwise a weak oven just looks broken. The indicator turns white as soon as heating starts, so the natural signal is to pulse it while warming and hold it steady at full warmth. The pulse must start from black: on reclosing the door the light is already white, and a tween from white to white would not be seen. While the door is open I keep the light steady as it is now, since the oven is not warming then.

Looping the pulse means the old tween must always be stopped before another begins. Today FrySound does that, but onDoorOpen calls SwitchLight(true) straight after FrySound(false), so two tweens run on the same colour for a tenth of a second. Moving the kill into SwitchLight covers both callers. The loop also cannot outlive the warm-up for good, because finishing the warm-up goes through SwitchLight and any other change kills it as well.

The end of the warm-up needs care with floating point. The tween adds a scaled difference to its starting value, which may land a hair under 1, and a test for less than 1 would then leave the light pulsing on a hot oven. The completion callback therefore sets the fraction to exactly 1 before it switches the light. It is attached only to the warming tween, so cooling to 0 never touches the indicator. The tweens follow scaled game time by default, so a pause made through the time scale should hold the warmth too.

A test should pin the numbers above: partial heat part way through warming, the exact dial value at the end, and 0 whenever the oven is off or open. It should also cover a brief door opening that resumes at reduced heat, a door closed on an oven that is off and then cools at the slow rate, and a switch turned on with the door open that gains no warmth until the door closes. For the light, it should check that reclosing the door of a partly cooled oven pulses visibly and then settles to white. Whether recipes need their timing retuned for a slower start still has to be checked in play.

@@ -1,7 +1,10 @@
 /*
- * Oven heater whose Heat is the value switch's reading while heating with the door closed, and 0
- * otherwise. Value switch changes go through OnHeat to FrySound, which records isHeating and
- * drives the indicator, fan sound and emission. The door switch's on state means closed. When the
+ * Oven heater whose Heat is the value switch's reading scaled by the oven's warmth while heating
+ * with the door closed, and 0 otherwise. Warmth rises from 0 to 1 while the oven heats with the
+ * door closed, falls slowly once it is off and quickly while the door is open. Value switch changes
+ * go through OnHeat to FrySound, which records isHeating and drives the warmth, indicator, fan
+ * sound and emission. The indicator pulses while the oven warms up and is steady once it is hot or
+ * while the door is open. The door switch's on state means closed. When the
  * door is destroyed, the replacement object's Door and DoorDestruction are wired in the same way.
  */
 using System;
@@ -16,10 +19,22 @@
     public DoorDestruction mainDoor;
     public bool isHeating;
     public bool doorsOpened;
+    [Header("Preheating")]
+    [Tooltip("Seconds to go from cold to fully warm")]
+    public float warmUpSeconds = 20f;
+    [Tooltip("Seconds to go from fully warm to cold with the door closed")]
+    public float coolDownSeconds = 60f;
+    [Tooltip("Seconds to go from fully warm to cold with the door open")]
+    public float openDoorCoolDownSeconds = 10f;
+    [Header("Visuals")]
     public Renderer ovenRenderer;
     public Renderer lightIndicator;
     private Material lightIndicatorMaterial;
     private Tweener lightIndicatorTween;
+    private const float LightPulseSeconds = .5f;
+    // 0 is cold, 1 is fully warm.
+    private float warmth;
+    private Tweener warmthTween;
     private SoundGroupVariation variation;
     public float Heat
     {
@@ -30,7 +45,7 @@
                 return 0;
             }
 
-            return swValue.Value;
+            return swValue.Value * warmth;
         }
     }
 
@@ -54,8 +69,9 @@
     private void onDoorOpen()
     {
         // FrySound(false) clears isHeating, so the earlier value is put back and the light turned
-        // on again; opening the door silences the fan and emission without ending the heating
-        // state.
+        // on again; opening the door silences the fan and emission and lets the warmth out without
+        // ending the heating state. doorsOpened is set first so that the open door cooling rate is
+        // used.
         bool wasHeating = isHeating;
         doorsOpened = true;
         FrySound(false);
@@ -70,21 +86,66 @@
     {
         doorsOpened = false;
         if (isHeating)
+        {
             FrySound(true);
+        }
+        else
+        {
+            // An oven that is off keeps cooling, but at the slower closed door rate.
+            UpdateWarmth();
+        }
     }
     
     private void SwitchLight(bool on)
     {
+        lightIndicatorTween.Kill();
+        if (on && !doorsOpened && warmth < 1f)
+        {
+            // The pulse starts from black, as the light may already be white and would then not
+            // visibly change.
+            lightIndicatorMaterial.SetColor("_EmissionColor", Color.black);
+            lightIndicatorTween = lightIndicatorMaterial.DOColor(Color.white, "_EmissionColor", LightPulseSeconds)
+                .SetLoops(-1, LoopType.Yoyo);
+            return;
+        }
+
         lightIndicatorTween = lightIndicatorMaterial.DOColor(on ? Color.white : Color.black, "_EmissionColor", .1f);
+    }
+
+    private void UpdateWarmth()
+    {
+        warmthTween.Kill();
+        if (isHeating && !doorsOpened)
+        {
+            warmthTween = TweenWarmth(1f, warmUpSeconds).OnComplete(OnWarmedUp);
+        }
+        else
+        {
+            warmthTween = TweenWarmth(0f, doorsOpened ? openDoorCoolDownSeconds : coolDownSeconds);
+        }
+    }
+
+    private Tweener TweenWarmth(float target, float fullSweepSeconds)
+    {
+        // Only the remaining part of the sweep is timed, so the rate is the same from any start.
+        float duration = Mathf.Abs(target - warmth) * fullSweepSeconds;
+        return DOTween.To(() => warmth, value => warmth = value, target, duration).SetEase(Ease.Linear);
+    }
+
+    private void OnWarmedUp()
+    {
+        // Rounding in the tween may end just below 1, which would keep the light pulsing.
+        warmth = 1f;
+        SwitchLight(true);
     }
 
     private void FrySound(bool on)
     {
         isHeating = on;
-        lightIndicatorTween.Kill();
         SwitchLight(on);
-        // With the door open, switching on only lights the indicator; sound and emission wait for
-        // onDoorClose.
+        UpdateWarmth();
+        // With the door open, switching on only lights the indicator; warming up, sound and
+        // emission wait for onDoorClose.
         if (doorsOpened & on)
         {
             return;
